Every time a player's weapon transforms, the whole cinematic plays: black background, hidden stage, camera zoom, then the weapon animation. A weapon can fall back at turn end and transform again later, so one battle can repeat the same interruption several times, and nothing lets a designer tone it down. We want a per-player inspector setting that chooses between the full cinematic every time, the full cinematic only for the first transformation with just the weapon animation afterwards, or just the weapon animation always. Players already set up must keep today's behaviour, and saved data must not change.

Trans does two jobs at once. It makes the gameplay change, turning on the animation event receiver and applying the transformed combo rate, and it then runs a cinematic that clears the background to black, hides the stage, stops stage animators and moves the camera in before the weapon animation plays. Nothing sits between the two jobs: once the combo rate is set, the blackout follows unconditionally.

That is fine the first time. But the header comment says Untrans runs at turn end when the gauge falls below the required share, so a weapon can go back and then transform again once the gauge recovers. Each of those transformations pays for the whole cinematic. The only tuning the inspector offers nearby is the zoom duration and the zoom distance, and neither of them helps with the hidden stage or the stopped animators.

Setting the zoom duration to zero might look like a way out, but I reject it. It would shorten the first transformation as much as the fifth, and the screen would still go black with the stage gone while the weapon animation plays. What is needed is a choice about which parts of the sequence run at all, and for the middle option that choice depends on whether the full version has already been shown.

So I add a serialized SequenceMode with three values. Full plays the cinematic on every transformation, FullOnce plays it on the first and only the weapon animation later, and Short never plays it. An enum suits this better than two booleans, because a pair such as "shorten repeats" and "always short" would allow a combination where one of them means nothing.

Compatibility rests on the default. Full is given the value zero and is also the field's initializer, so a player set up before the option exists gets Full and sees the same cinematic as today. The selection also treats any unrecognised stored number as Full, which is the harmless direction to fail in: a stray 7 gives the familiar sequence rather than silently dropping it.

For the structure, I split the body of Trans where the gameplay part ends. Trans keeps the receiver and the combo rate, then starts either PlayFullSequence or PlayWeaponAnimation, and finally switches the receiver off for both. The cinematic code stays in its present order inside PlayFullSequence. The alternative is to wrap each camera and stage statement in a condition, but that scatters the same test over the method and makes it easy to hide the stage in a mode that never brings it back.

The weapon animation itself becomes a small shared coroutine. The full sequence currently looks up the WeaponTransAnimator and waits on PlayTrans inline, and the short version needs precisely the same thing, including the tolerance for a player that has no such component. With one copy, both modes wait for the animation in the same way, and a caller waiting on Trans still resumes only after it has finished.

Take a player with zoomDuration at 1 who transforms, drops back and transforms again. Under the present lines both transformations black out the stage and spend about a second zooming in before the weapon moves. With the mode on FullOnce, the first behaves identically, because hasShownFullSequence is false. The second finds it true, goes straight to PlayWeaponAnimation, and leaves the stage, the background and the camera alone. The combo rate is applied in both cases, since that happens before the branch.

The moment the flag is set matters. I set it as the last step of PlayFullSequence, after the stage animators are enabled again. If the coroutine is cut off halfway, the player has not really seen the cinematic, so the next transformation plays it again. Setting it at the start would be marginally simpler but would count an interrupted sequence as shown.

Restoring a saved player needs some thought as well. The transformed state is saved, and a player who comes back already transformed has been through a transformation, so playing the full cinematic next time in FullOnce mode would be a repeat. Init therefore takes the flag's starting value from isTransed, and OnRestored sets it when isTransed is true. I do both because the order in which restoration and Init run is something I would otherwise have to rely on; this way either order gives the same answer.

There is one gap I accept deliberately. A player who transforms, drops back and is then saved returns with isTransed false, and sees the full cinematic once more after loading. Closing that gap means saving another field, which changes the stored data for the sake of a presentation detail. One extra cinematic after a load is a small price, and the comment on the field says that it is not saved.

Assigning the flag in Init rather than only ever raising it has another effect. Init is where the weapon parameter is read, and Player calls it with its Parameter, so a fresh setup of an untransformed player starts over and the new weapon gets its first full showing. Without that assignment, a component that is initialised again would carry the flag over from the previous weapon.

The event receiver stays on during the short version. The animation is the same one, so its events should reach the receiver just as they do in the full sequence. Some of those events are probably timed effects authored against a black background, so it is worth checking how they look with the stage visible before a designer picks FullOnce or Short for a given weapon. That is a question of content, and muting the receiver would probably lose effects that are wanted.

A test should pin down which sequence runs in each mode. Full must hide the stage on both the first and the second transformation, FullOnce only on the first, and Short on neither, with the transformed combo rate applied every time and the receiver disabled afterwards. A further case should start from a restored, transformed player in FullOnce, let it drop back and transform again, and expect only the weapon animation, with Init run both before and after the restoration.

@@ -4,6 +4,7 @@
  * to the one for the weapon's own rarity. Untrans runs at turn end when the gauge falls below that
  * share, and switches to the rate of the rarity one step lower. The transformed flag is saved and
  * restored, and OnRestored and OnEnable replay the matching animation.
+ * sequenceMode decides whether Trans plays the full camera sequence or only the weapon animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,35 @@
 
 	[SerializeField]
 	float zoomDistance;
+
+	/// <summary>
+	/// How much of the transformation sequence is played.
+	/// </summary>
+	enum SequenceMode
+	{
+		/// <summary>
+		/// Every transformation plays the full camera sequence.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// The first transformation plays the full camera sequence, later ones only the weapon
+		/// animation.
+		/// </summary>
+		FullOnce = 1,
+
+		/// <summary>
+		/// Every transformation plays only the weapon animation.
+		/// </summary>
+		Short = 2,
+	}
+
+	// Full is the zero value, so a player without a stored setting keeps the full sequence.
+	[SerializeField]
+	SequenceMode sequenceMode = SequenceMode.Full;
+
+	// Only used by SequenceMode.FullOnce. Not saved: Init and OnRestored derive it from isTransed.
+	bool hasShownFullSequence;
 
 	/// <summary>
 	/// Saved under this key so a restored player keeps the transformed state. Init, OnRestored and
@@ -39,6 +69,9 @@
 	{
 		playerParam = chara as PlayerParameter;
 		weaponParam = playerParam.WeaponParam;
+		// A player already transformed has been through the sequence; anyone else starts over.
+		hasShownFullSequence = isTransed;
+
 		// A player already transformed at this point keeps the current combo rate; otherwise the
 		// reduced, untransformed rate is applied.
 		if(!isTransed)
@@ -51,6 +84,9 @@
 	{
 		if(isTransed)
 		{
+			// Repeated here in case Init ran before the transformed flag was restored.
+			hasShownFullSequence = true;
+
 			var transAnimator = Owner.GetComponentInChildren<WeaponTransAnimator>();
 			if(transAnimator)
 			{
@@ -97,6 +133,52 @@
 		SetActiveAnimReciever(true);
 
 		SetTransComboRate();
+
+		if(ShouldPlayFullSequence)
+		{
+			yield return StartCoroutine(PlayFullSequence());
+		}
+		else
+		{
+			yield return StartCoroutine(PlayWeaponAnimation());
+		}
+
+		SetActiveAnimReciever(false);
+	}
+
+	bool ShouldPlayFullSequence
+	{
+		get
+		{
+			switch(sequenceMode)
+			{
+				case SequenceMode.FullOnce:
+					return !hasShownFullSequence;
+				case SequenceMode.Short:
+					return false;
+				default:
+					return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the weapon's own animation and waits for it. Leaves the camera and the stage alone.
+	/// </summary>
+	IEnumerator PlayWeaponAnimation()
+	{
+		var transAnimator = Owner.GetComponentInChildren<WeaponTransAnimator>();
+		if(transAnimator)
+		{
+			yield return StartCoroutine(transAnimator.PlayTrans());
+		}
+	}
+
+	/// <summary>
+	/// Plays the weapon animation inside the camera sequence, with the stage hidden.
+	/// </summary>
+	IEnumerator PlayFullSequence()
+	{
 
 		// For the length of the sequence the background is cleared to black, the stage is hidden
 		// and stage animators are stopped. All three are undone at the end.
@@ -113,11 +195,7 @@
 		var initialDistance = Owner.CameraController.BattleCam.Distance;
 		yield return StartCoroutine(Zoom(initialDistance, zoomDistance, zoomDuration));
 
-		var transAnimator = Owner.GetComponentInChildren<WeaponTransAnimator>();
-		if(transAnimator)
-		{
-			yield return StartCoroutine(transAnimator.PlayTrans());
-		}
+		yield return StartCoroutine(PlayWeaponAnimation());
 
 		Owner.CameraController.BattleCam.Pan(Owner.CacheTrans.position + Owner.CacheTrans.forward * 5, 0.5f);
 		Owner.CameraController.StartDolly();
@@ -129,7 +207,8 @@
 		BattleManager.I.BattleCamera.camera.clearFlags = CameraClearFlags.Depth;
 		StageObjectManager.I.EnableAllAnimators();
 
-		SetActiveAnimReciever(false);
+		// Set last, so a sequence cut off before this point is played in full again next time.
+		hasShownFullSequence = true;
 	}
 
 	public void Untrans()
